The statistic's tag filter keeps a booking as soon as any one of its tags is selected. Users who select several tags cannot restrict the statistic to bookings that carry all of them. Add an option to switch the tag filter to require every selected tag, and have the statistic rebuild when the option changes.

When at least one tag is selected, GetBookingBasis keeps bookings whose tag list contains some tag whose ID is in SelectedTagIDs. It searches with FirstOrDefault over lBooking.Tags and accepts the first hit. That is a pure "any" match. Selecting more tags can only widen the result, so nobody can narrow a statistic down to, say, bookings tagged both "holiday" and "car". Bookings with no tags or an empty tag list are already rejected before the search.

I want an opt-in "all" mode as a boolean on the view model. When it is set, the filter requires that every ID in SelectedTagIDs appears among the booking's tags. I express this with SelectedTagIDs.All over lBooking.Tags.Any, comparing lTag.ID to the selected ID. System.Linq is already imported. The default stays false, so today's any-match is unchanged unless a user turns the option on. I considered routing the change through Statistic_PropertyChanged, where any unnamed property falls to the default branch and rebuilds the booking basis. But I can only rely on members defined here, and not on a notification helper of the base class. So the setter triggers the rebuild itself with ExecuteWorker(EWorkerJob.BookingBasis). It applies the same guards as RepositoryUpdated: nothing happens without focus or during startup. Setting the same value again does nothing.

The edge cases are as follows. With no tag selected, the whole tag block is skipped, so the option has no effect, exactly as now. For the bank account balance value group, the category and tag filters are bypassed, so the option does not matter there either. Split bookings are expanded before the tag filter, so their parts are judged by their own tags. The comment above the tag filter has to mention the new mode.

Take selected tags {1, 2}. A booking tagged {1} is kept today and dropped in "all" mode. A booking tagged {1, 2, 5} is kept in both modes. A booking without tags is dropped in both. A test should pin down exactly these three cases, and should check that with the option off the result equals today's.

@@ -64,6 +64,25 @@
 
         #endregion
 
+        /// <summary>
+        /// When true, a booking passes the tag filter only if it carries every selected tag
+        /// instead of any one of them. A change rebuilds the booking basis, under the same
+        /// conditions as a repository update.
+        /// </summary>
+        public bool MatchAllSelectedTags
+        {
+            get { return _MatchAllSelectedTags; }
+            set
+            {
+                if (_MatchAllSelectedTags == value) return;
+                _MatchAllSelectedTags = value;
+                if (!HasFocus) return;
+                if (ProgramInfo.IsApplicationOnStartup) return;
+                ExecuteWorker(EWorkerJob.BookingBasis);
+            }
+        }
+        private bool _MatchAllSelectedTags;
+
         #region FINAL
 
         /// <summary>
@@ -228,13 +247,17 @@
 
                     #region Tags
                     // Tags filter only when at least one tag is selected. A booking is then kept
-                    // if any of its tags is selected.
+                    // if any of its tags is selected or, with MatchAllSelectedTags set, if it
+                    // carries every selected tag.
                     if (SelectedTagIDs.Count > 0)
                     {
                         Bookings = Bookings.FindAll(lBooking =>
                         {
                             if (lBooking.Tags == null) return false;
                             if (lBooking.Tags.Count <= 0) return false;
+                            if (MatchAllSelectedTags)
+                                return SelectedTagIDs.All(lTagID =>
+                                lBooking.Tags.Any(lTag => lTag.ID == lTagID));
                             var sChain = lBooking.Tags.FirstOrDefault(lTag =>
                             SelectedTagIDs.Contains(lTag.ID));
                             if (sChain == null) return false;
